In this close-up, using konauka gives rich feedback: the lid goes, broken pieces appear and a hit particle plays. The two shovel uses that follow feel flat, because each only swaps one mob for another with the same fixed shovel sound. Scene designers should be able to give each shovel use its own particle burst, any number of extra debris mobs and its own sound, from the inspector and separately for the first and second dig. Whatever is left empty must be skipped, so that a scene with nothing set up plays exactly as it does today.

The close-up has three stages on click1, and they are uneven. The comment at the top says that konauka plays a hammer sound, hides futaMob, shows hahenMob and plays a hit particle. The shovel is then used twice, and each use only swaps a matatabi mob for its kobore counterpart. The step that breaks the lid gets a burst and debris; the two steps that dig get neither.

The cause lies in the callbacks and the action tables. UseFunc1_2 turns matatabiAMob off, turns koboreAMob on and moves click1 to state1_3. UseFunc1_3 does the same swap for the B pair and reveals click2. The tables for both shovel stages carry the literal "shovel" as useSound. There is no field through which a designer could attach anything more to a dig, so a livelier scene means changing code each time.

What I want is an optional bundle per dig: a sound, a one-shot particle and a list of debris mobs. The three belong together and are needed twice, so I group them in a small serializable class, DigEffect, nested in Local2, with one field for each dig. Loose fields would also work, but they would mean six more entries beside the existing mobs and the same checks written out in two callbacks.

I considered reusing hitParticleMob for the shovel uses and decided against it. It belongs to the konauka hit, so it probably sits where the lid is, and playing it again would change existing scenes without anyone asking for it. A separate particle for each dig can be placed over its own patch, and a scene that assigns none sees no difference.

The debris is an array because one spilled mob per dig already exists as koboreAMob and koboreBMob. What is missing is the freedom to scatter more pieces around them. The array starts as an empty one instead of null, so the loops are safe even before the inspector has stored anything for it. A slot that a designer adds but forgets to fill is skipped inside the loop.

The sound needs a decision about the empty case. The field is a plain string that starts unset, and a UseSound property returns "shovel" when it is null or empty and the field's own text otherwise. I prefer this to passing an empty name into the action table, because I would have to check how UseAction treats a name that matches no sound. It also gives all three settings one rule: leave it empty and today's behaviour stands.

Take a scene that has never been touched since the new fields arrived. Today the first shovel use plays "shovel", hides matatabiAMob and shows koboreAMob. With the new code, digAEffect has no sound text, no particle and a zero-length array. UseSound gives "shovel", Play finds nothing to turn on, and the same swap and the same SetState call follow. The second dig behaves the same way with the B pair and click2.

Now take a scene where digAEffect has the sound text "dig", a particle assigned and an array of two slots, the second left blank. At present none of that can be expressed, and the first use would play "shovel" and only swap the mobs. With the new code the table for that stage carries "dig", the particle is turned on, the one assigned debris mob appears and the blank slot is passed over. The second use still plays "shovel", because digBEffect has its own settings. The text has to name a sound the game knows, just as "shovel" does.

Each mob in Init gets a SetKey call with the Local2 instance, hitParticleMob included. That call probably ties the mob to its saved visibility, so debris without it might not come back correctly when the player returns to the close-up. DigEffect therefore has a SetKey of its own that passes the instance on to its assigned mobs, and Init calls it for both digs after the existing ones. Its parameter is typed Local2, so the inner calls receive the same static type as the calls already there.

Ordering inside the callbacks matters little, but I want it settled. Play goes first in each one, ahead of the swap, so that the burst starts as the patch disappears. The existing statements keep their order after it. The sound stays in the action table under useSound and is not played by Play, which keeps all sound handling with UseAction and avoids a second playback route.

The sound text is read once, when Init builds the tables. Changing it in the inspector after that has no effect until Init runs again. That matches the fixed literals of today and is fine for a value set at design time, so I do not try to make it live.

Compatibility comes down to names. LocalMain maps a "local" entry to the string "Local2", so the class name has to stay, and it does. The existing public fields are probably wired in the scene by name, so I leave all of them alone and only put new ones next to them. The two callbacks also keep their names and signatures.

One setup rule is left to the designer. A debris mob has to start hidden in the scene, as koboreAMob presumably does, or turning it on will show nothing new. I also expect each debris mob to belong to one dig only. Listing it under both would register it twice and turn it on twice, which is probably harmless but serves no purpose. The field comments say what each setting does, and the comment at the top gets a sentence on the optional effects so that its account of the shovel stages stays complete.

A check should pin down the untouched case first: with both effects empty, each dig plays "shovel", does its swap and throws nothing. Next comes a filled first effect with one blank array slot beside an empty second one, to show that the two digs are independent and that the blank slot is skipped. Last, leaving the close-up after the first dig and coming back should show the extra debris still in place, since that is what the SetKey calls are there for.

@@ -1,7 +1,9 @@
 /*
  * Runs a close-up where click1 passes through three UseAction stages. Using konauka plays the
  * hammer sound, hides futaMob, shows hahenMob and plays a hit particle. The shovel is then used
- * twice, and each use swaps a matatabi mob for its kobore counterpart. The last use reveals click2
+ * twice, and each use swaps a matatabi mob for its kobore counterpart. Each shovel use also has an
+ * optional DigEffect, set in the inspector, that can play a particle, show more debris mobs and
+ * replace the shovel sound; whatever is left empty there is skipped. The last use reveals click2
  * and removes the shovel icon. click2 is a GetItemAction that gives smallHammer with chat1 and
  * carries GET_MONSHO, the flag Scene1's LocalMain checks to start the bear's chat.
  */
@@ -12,6 +14,60 @@
 {
 	public class Local2 : LocalBase
 	{
+		/// <summary>
+		/// Optional extras for one use of the shovel, set up in the inspector.
+		/// An effect that is left empty only plays the usual shovel sound.
+		/// </summary>
+		[System.Serializable]
+		public class DigEffect
+		{
+			private const string defaultSound = "shovel";
+			
+			// Sound of this use. Left empty, the shovel sound is played.
+			public string useSound;
+			// One-shot particle played at the moment of digging.
+			public MobParticleOneShot particleMob;
+			// Extra debris that appears together with the kobore mob.
+			public MobSimple[] hahenMobs = new MobSimple[0];
+			
+			public string UseSound
+			{
+				get { return string.IsNullOrEmpty(useSound) ? defaultSound : useSound; }
+			}
+			
+			// Registers the assigned mobs in the same way as the other mobs in Init.
+			public void SetKey (Local2 local)
+			{
+				if (particleMob != null)
+				{
+					particleMob.SetKey (local);
+				}
+				foreach (MobSimple mob in hahenMobs)
+				{
+					if (mob != null)
+					{
+						mob.SetKey (local);
+					}
+				}
+			}
+			
+			// Shows everything that is assigned. The sound is left to the UseAction.
+			public void Play ()
+			{
+				if (particleMob != null)
+				{
+					particleMob.VisibleOn();
+				}
+				foreach (MobSimple mob in hahenMobs)
+				{
+					if (mob != null)
+					{
+						mob.VisibleOn();
+					}
+				}
+			}
+		}
+		
 		public ClickPoint click1;
 		public ClickPoint click2;
 		
@@ -24,6 +80,10 @@
 		public MobSimple smallHammerMob;
 		public MobParticleOneShot hitParticleMob;
 		
+		// Optional effects of the first (matatabiA) and the second (matatabiB) shovel use.
+		public DigEffect digAEffect = new DigEffect();
+		public DigEffect digBEffect = new DigEffect();
+		
 		private ChatState chat1;
 		
 		private UseAction state1_2;
@@ -45,6 +105,7 @@
 		
 		public void UseFunc1_2 ()
 		{
+			digAEffect.Play();
 			matatabiAMob.VisibleOff();
 			koboreAMob.VisibleOn();
 			click1.SetState(state1_3);
@@ -52,6 +113,7 @@
 		
 		public void UseFunc1_3 ()
 		{
+			digBEffect.Play();
 			matatabiBMob.VisibleOff();
 			koboreBMob.VisibleOn();
 			click2.VisibleOn();
@@ -81,7 +143,7 @@
 				{"idList", new System.Collections.Generic.List<string>(){"shovel"}},
 				{"leaveTarget", true},
 				{"useFunc", new System.Action(UseFunc1_2)},
-				{"useSound", "shovel"},
+				{"useSound", digAEffect.UseSound},
 			};
 			// Unlike the two earlier stages, this last stage has no leaveTarget entry.
 			Hashtable useAction2 = new Hashtable(){
@@ -89,7 +151,7 @@
 				{"obj", this},
 				{"idList", new System.Collections.Generic.List<string>(){"shovel"}},
 				{"useFunc", new System.Action(UseFunc1_3)},
-				{"useSound", "shovel"},
+				{"useSound", digBEffect.UseSound},
 			};
 			Hashtable action2 = new Hashtable(){
 				{"target", click2},
@@ -114,6 +176,9 @@
 			hahenMob.SetKey (this);
 			smallHammerMob.SetKey (this);
 			hitParticleMob.SetKey (this);
+			
+			digAEffect.SetKey (this);
+			digBEffect.SetKey (this);
 		}
 
 		public override void InitOnlyOnce ()
